Nothing in the step mapping stops two steps under the same parent of the same contract event from having the same order value. The order of siblings is then ambiguous, and any screen that lists steps by order can show them in an arbitrary sequence. Add an opt-in way for a context to have the database enforce distinct order values among siblings. Contexts that do not opt in must keep today's mapping and schema exactly.

Today the mapping makes StepOrder a required int and ParentId an optional self-reference, so an event's steps form a tree in which each step carries an order value. There is no constraint on that value beyond being present. Two children of the same parent, or two top-level steps of the same event, can both hold stepOrder 1, and nothing in the model or the table objects. The ordering the header comment promises is therefore only as reliable as every piece of code that writes steps.

The natural fix for a tree ordered by siblings is a unique index over contractEventId, parentId and stepOrder. EF6 can express this without touching the entity class: HasColumnAnnotation with an IndexAnnotation wrapping an IndexAttribute. IndexAttribute already lives in System.ComponentModel.DataAnnotations.Schema, which the file imports. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations, so that import has to be added. The three columns share one index name with orders 1, 2 and 3, and IsUnique is set on the attribute.

I make it opt-in instead of unconditional. The context registers the configuration through the parameterless constructor, and existing databases may already hold duplicate sibling orders. Adding the index for everyone would change the generated schema and could break migrations against real data. So the existing (string schema) constructor keeps its signature and forwards to a new (string schema, bool uniqueSiblingOrder) constructor with false. The parameterless constructor still chains to "conman" through the one-argument overload, so the registration in the context gets the same mapping as today. The annotations are applied in a block at the end of the constructor, guarded by the flag. Calling Property again for a property already configured returns the same configuration object in EF6, so the column names and types set earlier stay intact. I also extend the header comment so it no longer implies ordering is merely required.

Take event 7 with two top-level steps, both with parentId null and stepOrder 1. Under the present lines both rows insert and their relative order is undefined. With uniqueSiblingOrder true, SQL Server treats NULLs as equal in a unique index, so the second insert fails with a duplicate-key error. Top-level siblings are covered as well as nested ones. A step under parent 12 with stepOrder 1 and another top-level step with stepOrder 1 differ in parentId and both insert in either case.

The edge I want to call out is disabled steps. A step with disabledAt set still occupies its order value, because EF6 index annotations cannot express a filtered index. A caller who disables a step and reuses its order slot will hit the constraint. That is acceptable for an opt-in, and worth stating in the constructor's summary later if it causes friction. Reordering siblings by swapping two values inside one SaveChanges may also trip the index mid-update. Callers that swap orders need to go through a temporary value.

A test should build a model with the default constructor and confirm no index annotation appears on stepOrder, so the schema is unchanged. It should build one with the flag true and confirm a single unique index named UX_contractEventStep_siblingOrder covering contractEventId, parentId and stepOrder in that order. Against a database, inserting duplicate top-level orders for one event should fail only when the flag is on.

@@ -1,10 +1,12 @@
 /*
  * Maps ContractEventStep to conman.contractEventStep by default. Each step belongs to one event,
  * has one status and may point to a parent step, which turns an event's steps into a tree.
- * StepOrder gives every step a required order value.
+ * StepOrder gives every step a required order value. On request, a unique index keeps that
+ * value distinct among the steps that share an event and a parent.
  */
 using JALNETRA.Domain.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace JALNETRA.Data.Configuration
@@ -19,7 +21,17 @@
         /// </summary>
         public ContractEventStepConfiguration() : this("conman") { }
 
-        public ContractEventStepConfiguration(string schema)
+        /// <summary>
+        /// Maps to the given schema without the sibling order index.
+        /// </summary>
+        public ContractEventStepConfiguration(string schema) : this(schema, false) { }
+
+        /// <summary>
+        /// Maps to the given schema. When uniqueSiblingOrder is true, a unique index over
+        /// contractEventId, parentId and stepOrder stops two steps under the same parent of the
+        /// same event from sharing an order value.
+        /// </summary>
+        public ContractEventStepConfiguration(string schema, bool uniqueSiblingOrder)
         {
             ToTable(schema + ".contractEventStep");
             HasKey(x => x.Id);
@@ -52,6 +64,17 @@
             // EventStepStatusId points at the same status lookup that ContractEvent uses through
             // EventStatusId.
             HasRequired(a => a.ContractEventStepStatus).WithMany(b => b.ContractEventStep).HasForeignKey(c => c.EventStepStatusId);
+
+            // Opt-in: one unique index across the three columns. A null parentId counts as equal
+            // in the index, so top-level steps of an event are kept distinct as well. Disabled
+            // steps still hold their order value.
+            if (uniqueSiblingOrder)
+            {
+                const string siblingOrderIndex = "UX_contractEventStep_siblingOrder";
+                Property(x => x.ContractEventId).HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(siblingOrderIndex, 1) { IsUnique = true }));
+                Property(x => x.ParentId).HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(siblingOrderIndex, 2) { IsUnique = true }));
+                Property(x => x.StepOrder).HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(siblingOrderIndex, 3) { IsUnique = true }));
+            }
         }
     }
 }
